A dynamic object is put cleanly at a position only when it is added to the scene. There is no scene operation for moving a live one elsewhere in one go, as a respawn or a portal needs. Offer one that makes the object appear at the new placement without sliding there, keeps its velocity and impulse, and brings its attached collidables along immediately.

AddDynamicObject writes the initial transform into mInternalTransform, mDisplayTransform and mPrevInternalTransform, and the comment there gives the reason: display and interpolation must both begin at that placement. That rule matters just as much when an object already in play is relocated, but here it is applied only on creation. Anyone moving a live object has to know that three transforms must agree, and forgetting mPrevInternalTransform probably shows as a streak, since the blend at the end of a simulated frame presumably runs between the previous and the current internal transform.

Take an object at x 0 that should jump to x 500. If only mInternalTransform is changed and the frame ends with a blend factor of 0.25, a linear blend draws it near x 125, a place it was never meant to be. With PlaceDynamicObject all three transforms hold 500, so any blend between them gives 500 until a step moves the object on. For a newly added object nothing differs: an initial x of 10 ends up in all three transforms today, and it still does once the assignments sit in a shared helper.

Collidables are the other half. Gameplay code such as the revolving platform attaches a collidable to its dynamic object, and that collidable would otherwise stay at the old spot until something moves it. So the new method goes over the attachments in use, picks those whose mTransformedObject is this object, and passes each collidable to ReinsertCollidable, which already takes a collidable and a transform. Checking mUsedList is necessary because a freed attachment slot may still refer to the object. An object with no attachments simply has its transforms set, and one with several has all of them moved to the same transform.

I considered having AddDynamicObject call the public method directly, which would save the helper. The objects come from a pool, though, so a reused one could still be named by an attachment that nobody detached, and adding it would then start moving an unrelated collidable. Keeping SetAllTransforms free of any attachment work leaves adding exactly as it is. Removing the object and adding it again is no substitute either, because adding zeroes mVelocity and clears mImpulse, and a portal wants both kept. A caller who wants a respawn at rest can reset the velocity separately.

The search is linear over the attachment pool, which is fine for an occasional jump but not something to call for every object each frame. A test should place a moving object with one attached and one detached collidable, then check that the three transforms match, that velocity and impulse are unchanged, and that only the attached collidable has moved. It is also worth checking how a call made between fixed steps behaves, since the next step probably overwrites the previous transform anyway.

@@ -158,9 +158,7 @@
             DynamicObject dynamicObject = mDynamicObjects.GetFreeObject();
             // All three transforms start at the initial placement, so display and interpolation
             // begin there before any step runs.
-            dynamicObject.mInternalTransform     = _initialTransform;
-            dynamicObject.mDisplayTransform      = _initialTransform;
-            dynamicObject.mPrevInternalTransform = _initialTransform;
+            SetAllTransforms( dynamicObject, ref _initialTransform );
             dynamicObject.mVelocity				 = Vector2.Zero;
             dynamicObject.mImpulse.Clear();
             dynamicObject.mMass					 = _mass;
@@ -216,6 +214,34 @@
         }
 
 
+        /// <summary>
+        /// Moves a dynamic object to the given transform at once, without blending from its old
+        /// placement. Its velocity and impulse are kept, and every collidable attached to it is
+        /// moved and reinserted at the same transform.
+        /// </summary>
+        public void PlaceDynamicObject( DynamicObject _dynamicObject, ref Transform _transform )
+        {
+            SetAllTransforms( _dynamicObject, ref _transform );
+
+            PreAllocatedContainer< CollidableAttachment > attachments = mCollidableAttachments;
+            CollidableAttachment[] objects = attachments.mObjects;
+            for ( Int32 index = 0; index < objects.Length; ++index )
+            {
+                // A freed slot may still refer to the object, so only used slots count.
+                if ( attachments.mUsedList[ index ] && objects[ index ].mTransformedObject == _dynamicObject )
+                {
+                    ReinsertCollidable( objects[ index ].mCollidable, ref _transform );
+                }
+            }
+        }
+
+        private static void SetAllTransforms( DynamicObject _dynamicObject, ref Transform _transform )
+        {
+            _dynamicObject.mInternalTransform     = _transform;
+            _dynamicObject.mDisplayTransform      = _transform;
+            _dynamicObject.mPrevInternalTransform = _transform;
+        }
+
         public void ReinsertCollidable( Collidable _collidable, ref Transform _transform )
         {
             // Removal goes through the stored node objects, not the box. Insertion needs the box
